On the extras page, the night mode popup throws away the user's dark theme. If the app runs dark on its own setting and the user opens the popup and confirms the option already in use, the app turns light. The same happens after switching to "System" and back.

Confirming the current option should change nothing. Going back from "System" should bring back the dark or light choice made before, for as long as the app is running; with no earlier choice it starts light, as today. Switch, title and theme must always agree. Drivers at night should not be dazzled by a popup they merely confirmed.

The popup callback in OnNightModeClicked has two branches, one for the system option and one for the app's own option. The second assigns AppTheme.Light unconditionally, enables the switch, turns it off and rewrites the title. It never looks at the theme that is active at that moment, and that is the whole cause of the first case.

The app option does not stand for a single theme. The title built for the chooser shows "System" only when the theme is AppTheme.System and the app option in every other case, so Light and Dark share one label. Picking that label in the popup therefore cannot mean "go light"; it can only mean "do not follow the system". The callback confuses the two.

Take a user with AppTheme.Dark and the switch on. They open the popup and pick the app option, which is what the title already says. Under the present lines AppTheme becomes Light and the switch goes off. With the new lines the callback sees that the theme is not System, so neither branch applies, and theme, switch and title stay as they are.

The second example is the round trip. From Dark the user picks "System": the theme becomes System, and the switch goes off and is disabled. Then they pick the app option again. Today the result is Light with the switch off, because nothing remembers what was there before. With the new lines the result is Dark with the switch on and enabled. Starting from Light, the same trip ends in Light both before and after.

For the first case a comparison is enough. I compare against the theme at the moment the user picks, not against currentOption, which is captured when the popup opens. The two will probably always match, but the theme is what the callback is about to change, so asking it directly is the more honest test. Picking "System" while already on System likewise does nothing, which matches the visible outcome today, since that branch only writes the same state again.

The round trip needs a little memory. I record whether the theme was Dark at the moment the user leaves it for System, and use that when they come back. A boolean is sufficient, because the switch knows just two positions and the app option has always resolved to Light or Dark. Its initial value is false, so a user whose app starts on System and who has made no choice still lands on Light, exactly as now.

Where that memory lives matters. An instance field would be lost as soon as the page is closed, and the extras page is opened from many places, such as the login and departure pages, with each CExtras.ShowDialog call producing a fresh instance. Someone who picks "System", leaves and comes back ten minutes later would lose their dark choice again. A private static field covers that for the life of the process.

I considered writing the remembered choice to configuration so that it survives a restart. That would add a stored setting, with its own defaults and its own question of which file it belongs in, for a small gain. The theme itself is held by WkEnvironment and I leave its handling untouched; only the "what was it before System" hint is kept in memory. After a restart on System, choosing the app option starts light, and the task accepts that limit.

Restoring Dark brings a subtlety that the present code avoids by always switching off. Turning the switch on from code may well raise its toggle handler, as switch controls commonly do, and ToggleNightMode flips the theme whenever it is not System. If I set the theme to Dark first and then moved the switch, such an event would flip it straight to Light, leaving the switch on over a light theme. Whether the platform chooser raises the event for programmatic changes still has to be checked, but I would rather not depend on the answer.

ToggleNightMode already contains the protection I need: it leaves the theme alone while AppTheme is System. So I arrange the order so that the switch only ever moves while the theme is System. Entering System sets the theme first and then the switch; leaving it sets the switch first and then the theme. A flag to suppress the handler would also work, but it is extra state to keep correct, whereas the order costs nothing. This assumes that any such event arrives synchronously, which is probably so. The condition in ToggleNightMode now carries a second duty, so its comment has to say that.

The chooser update itself is the same three calls in both directions, so I put it into one helper, UpdateNightModeChooser, which takes the switch position, the enabled state and the option text. It looks the chooser up by IDC_.BTN_NACHTMODUS and casts it to IWkToggableChooser, as the callback does today. Two small methods, FollowSystemTheme and LeaveSystemTheme, then hold the theme change and its order, and the callback only decides which one applies.

The title is now composed from the picked option instead of two complete literals. That gives the same wording, and it is how the chooser's title is put together when the page is built, with the "Nachtmodus: " prefix followed by the option. The comment beside that code says OnNightModeClicked writes two texts back, which stops being accurate, so it has to be corrected along with it. The file header also gains a sentence, since the class now keeps a piece of state of its own.

A test should pin down the theme and the switch together, because they can drift apart. The cases I would write are: Dark with the app option confirmed stays Dark; Dark to System to app option ends in Dark with the switch on and enabled; Light through the same trip ends in Light with the switch off; and System with no earlier choice goes to Light. One more should close the page between the two picks and open a new one, to hold the static field to its purpose. A fake chooser that calls ToggleNightMode from SetSwitchToggled would guard the ordering.

Because the remembered value is static, tests that run in one process share it. The case with no earlier choice therefore has to run before any other, or go through Light to System first so that the value is false again. Callers of the page notice nothing: no public member changes its signature, and ToggleNightMode does exactly what it did, for the XForms switch as well as for the other layout.

@@ -7,7 +7,8 @@
  * session tour state, CAN and NFC hardware, printer setup and the Fremdfahrer mode, so the page
  * only reflects changes to these after it is rebuilt, as RefreshDialog does. Several handlers
  * first ask for confirmation through ShowQuestion callbacks and then work on the shared session,
- * environment and setup singletons.
+ * environment and setup singletons. The only state the class keeps across page instances is
+ * whether the dark theme was active before the night mode popup switched to the system theme.
  */
 using System;
 using static CWKLNG;
@@ -19,6 +20,11 @@
 {
     public class CExtras : PrabordBasePage
     {
+        // True if the theme was Dark when the user last chose to follow the system. Static, because
+        // every visit to the extras page creates a new instance. It is not stored, so after a
+        // restart the app option starts from Light again.
+        private static bool s_bDarkBeforeSystem = false;
+
         /// <summary>
         /// Constructing the page is all this does, because the constructor already logs and builds
         /// the complete layout; the new instance is returned to the caller.
@@ -98,8 +104,8 @@
             };
 
             // The title suffix is System when the theme follows the system and the app option
-            // otherwise. OnNightModeClicked writes the same two texts back, so the strings in both
-            // places must stay in step.
+            // otherwise. UpdateNightModeChooser writes the title again from the option picked in
+            // the popup, so the prefix and the option texts in both places must stay in step.
             var curNightMode = WkEnvironment.Instance.AppTheme == AppTheme.System ? "System" : LNG.NOTRANSLATE("PraBord");
             string nightModeChooserTitle = $"Nachtmodus: {curNightMode}";
 
@@ -690,7 +696,10 @@
                 if (WkEnvironment.Instance.AppTheme != AppTheme.System)
                 {
                     // Only flips between Dark and Light; when the theme is System the switch
-                    // is disabled in the XForms layout and this branch leaves the theme unchanged.
+                    // is disabled in the XForms layout and the theme is left unchanged.
+                    // FollowSystemTheme and LeaveSystemTheme rely on this: they move the switch
+                    // only while the theme is System, so a toggle event raised by that move
+                    // cannot flip the theme.
                     WkEnvironment.Instance.AppTheme = WkEnvironment.Instance.AppTheme == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark;
                 }
             }
@@ -699,6 +708,40 @@
                 WkEnvironment.Instance.NightMode = !WkEnvironment.Instance.NightMode;
                 ReturnToParent(true);
             }
+        }
+
+        /// <summary>
+        /// Lets the theme follow the system and remembers whether it was Dark before, so that
+        /// LeaveSystemTheme can bring that choice back.
+        /// </summary>
+        private void FollowSystemTheme(string systemOption)
+        {
+            s_bDarkBeforeSystem = WkEnvironment.Instance.AppTheme == AppTheme.Dark;
+
+            // The theme is set before the switch moves, see ToggleNightMode.
+            WkEnvironment.Instance.AppTheme = AppTheme.System;
+            UpdateNightModeChooser(false, false, systemOption);
+        }
+
+        /// <summary>
+        /// Stops following the system and restores the remembered Dark or Light choice; without an
+        /// earlier choice the theme becomes Light.
+        /// </summary>
+        private void LeaveSystemTheme(string appOption)
+        {
+            // The switch moves while the theme is still System, see ToggleNightMode.
+            UpdateNightModeChooser(s_bDarkBeforeSystem, true, appOption);
+            WkEnvironment.Instance.AppTheme = s_bDarkBeforeSystem ? AppTheme.Dark : AppTheme.Light;
+        }
+
+        private void UpdateNightModeChooser(bool switchToggled, bool switchEnabled, string option)
+        {
+            // The chooser is looked up by the same id used when it was created and cast to the
+            // toggable type that the XForms layout builds.
+            var nightModeChooser = (IWkToggableChooser)GetElement(LNG.NOTRANSLATE(IDC_.BTN_NACHTMODUS));
+            nightModeChooser.SetSwitchToggled(switchToggled);
+            nightModeChooser.SetSwitchEnabled(switchEnabled);
+            nightModeChooser.Text = $"Nachtmodus: {option}";
         }
 
         private void OnNightModeClicked(object sender, EventArgs args)
@@ -719,27 +762,16 @@
 
             m_GrafikAdapter.ShowRadioButtonsPopup(options, currentOption, delegate (string selectedOption)
             {
-                // The chooser is looked up by the same id used when it was created and cast to the
-                // toggable type that the XForms layout builds.
-                var nightModeChooser = (IWkToggableChooser)GetElement(LNG.NOTRANSLATE(IDC_.BTN_NACHTMODUS));
-                if (selectedOption == systemOption)
-                {
-                    // Following the system turns the switch off and disables it, matching the
-                    // state InitXFormLayout gives a System theme.
-                    WkEnvironment.Instance.AppTheme = AppTheme.System;
-                    nightModeChooser.SetSwitchToggled(false);
-                    nightModeChooser.SetSwitchEnabled(false);
-                    nightModeChooser.Text = "Nachtmodus: System";
+                // Confirming the option that is already in use changes nothing. This matters for
+                // the app option, which stands for Light as well as Dark.
+                bool followsSystem = WkEnvironment.Instance.AppTheme == AppTheme.System;
+                if (selectedOption == systemOption && !followsSystem)
+                {
+                    FollowSystemTheme(systemOption);
                 }
-                else if (selectedOption == prabordOption)
-                {
-                    // Choosing the app option always starts from Light, with the switch off but
-                    // enabled, so the user then picks Dark with the switch. Choosing it while
-                    // already Dark resets the theme to Light.
-                    WkEnvironment.Instance.AppTheme = AppTheme.Light;
-                    nightModeChooser.SetSwitchEnabled(true);
-                    nightModeChooser.SetSwitchToggled(false);
-                    nightModeChooser.Text = "Nachtmodus: PraBord";
+                else if (selectedOption == prabordOption && followsSystem)
+                {
+                    LeaveSystemTheme(prabordOption);
                 }
             });
         }
